When a relation names a `destinationProperty`, only one-to-many relations get the matching property on the destination entity. For one-to-one and many-to-one relations the attribute is read and `IsBidirectional` reports true, but the destination entity gets no property. The source link's `OppositeProperty` also stays null, so the relation can only be walked from the source side.

The wanted outcome is that every bidirectional relation has a navigable back property on the destination:

- single-valued for one-to-one,
- a collection for many-to-one,
- linked to the source property in both directions.

Which property maps the foreign-key column must not change.

Today the relation constructor always builds the source-side link from `sourceProperty` and makes it a collection only for `OneToMany`. It then sets `ColumnMappingProperty` to that link. Only inside a branch guarded by `RelationType == RelationType.OneToMany && DestinationPropertyName != null` does it create a second `LinkPropertyInfo` on the destination, wire the two `OppositeProperty` references and move the column mapping onto that back link.

For every other relation type, `destinationProperty` is stored in `DestinationPropertyName` and then ignored. The summary on `IsBidirectional` says this outright: it is true whenever the attribute is set, yet a back link exists only for `OneToMany`.

So the metadata claims a relation is bidirectional while the destination entity has no property under that name. The destination's indexer returns null for it, and `GetAllLinkProperties` omits it. The source link's `OppositeProperty` is null, so anything that walks from one side of a relation to the other only works for one-to-many.

Take a many-to-one from `Sales.OrderLine` (`sourceProperty` "Order") to `Sales.Order` with `destinationProperty` "Lines".

Under the present lines:
- `OrderLine` gets a single-valued `Order` link.
- `Order["Lines"]` is null.
- `Order.GetAllLinkProperties()` has nothing from this relation.
- The `Order` link's `OppositeProperty` is null.
- `IsBidirectional` is true.

Under the new lines:
- `Order` gains a `Lines` link whose `DataType` is `ClassObject` named "Sales.OrderLine" with collection set, and whose `IsSource` is false.
- The two links point at each other through `OppositeProperty`.
- `ColumnMappingProperty` is still the `Order` link on `OrderLine`, because the line's table holds the foreign key.

A one-to-one with `destinationProperty` gains a single-valued back link in the same way, and its source link keeps the column mapping.

The rule for which side maps the column stays exactly as it is. In a one-to-many the foreign key lives on the destination's table, so the single-valued back link maps it. That is what happens now, and the new lines keep it. In one-to-one and many-to-one the source link maps the column today, and it keeps doing so.

This matters because `ForeignKeyCach` casts root objects to `MetadataEngine.RelationInfo`. It probably reads the column mapping from there, so its result must stay the same for every existing relation.

The shape of the fix is to lift back-link creation out of the one-to-many branch. Whenever `DestinationPropertyName` is not null, a small private method on `RelationInfo` builds the back link. That method decides two things from the relation type: whether the back link is a collection (only for `ManyToOne`), and whether it takes over `ColumnMappingProperty` (only for `OneToMany`).

I prefer this to adding more type-specific branches in the constructor. The existing branch already mixes two decisions, building the back link and moving the column mapping. Keeping them as two separate conditions in one place makes it obvious that they depend on different things.

I considered registering the back link's name as an extra full name for the relation in the engine's object table. That way `TryGetObject<IRelationInfo>` could find a relation from the destination side. I am not doing it:
- It would make `HasObject` answer true for names it answers false for today.
- It could collide with an existing object under the same name.
- The task is about navigation through properties, not lookup by name.

`LinkPropertyInfo`'s constructor already calls `entity.AddLink(this)`, so constructing the back link is enough to attach it to the destination entity. No change to `EntityInfo` is needed. Its indexer walks through any `ILinkPropertyInfo`, collection or not, so a path such as "Lines.Amount" on `Sales.Order` resolves to the line entity's `Amount`.

The back link keeps the defaults it gets for one-to-many today:
- `IsCompose` and `IsAbstracted` are false, because `compose` and `abstract` describe the source side.
- `ExtData` is empty.
- `ColumnName` reports the relation's column, as both sides already do.

Several comments become false and need mending:
- The class-level description says `destinationProperty` only produces a many-to-one property for one-to-many relations.
- The comment on the link data type says a collection appears only on the source side of a one-to-many.
- The `IsBidirectional` summary says the back link is built only for `OneToMany`.

I also add a short summary on `OppositeProperty` so it is clear when it is null. I note at the relation loop in the engine constructor that relations add properties to their destination. An entity's link list therefore depends on relations declared in any file.

The edge cases are as follows:
- A self-relation, where source equals destination, puts both links on the same entity. That already happens for one-to-many and stays harmless.
- An empty `destinationProperty=""` yields an empty-named back link, as it does today for one-to-many. I keep that consistent rather than inventing a new rule.
- A back link whose name clashes with a property already declared on the destination is shadowed by the first match in the indexer and listed twice by `FetchProperties`. One-to-many already behaves this way, so the new relation types do not introduce it.
- If `RelationType` has values beyond the three documented ones, they get a single-valued back link that does not map the column, the same as one-to-one. That is the conservative choice.

Callers will notice one real difference. Destination entities of one-to-one and many-to-one relations with `destinationProperty` now expose an extra link in `Properties`, `GetAllProperties` and `GetAllLinkProperties`, and the source link's `OppositeProperty` is no longer null.

Persistence code that iterates link properties probably already copes with non-source and collection links, since one-to-many produces both kinds. Whether it relies on `IsSource` or `ColumnMappingProperty` rather than on every link mapping a column still has to be checked.

A test should load a small directory with one relation of each type, each with a `destinationProperty`. For each relation it should assert:
- the back link's presence, `IsCollection` and `IsSource`;
- the mutual `OppositeProperty` references;
- that `ColumnMappingProperty` is the back link for one-to-many and the source link otherwise.

It should also pin down two unchanged cases. A relation without `destinationProperty` still adds nothing to the destination, and the `ForeignKeyName` and `ColumnName` values are untouched.

@@ -20,7 +20,9 @@
     ///   &lt;relation type="OneToOne|OneToMany|ManyToOne" source="源实体" sourceProperty="" destination="目标实体"
     ///             destinationProperty="(双向时)" column="外键列" compose="false" abstract="false" foreignKey="" /&gt;
     /// &lt;/metadata&gt;
-    /// 一对多关系的 destinationProperty 在目标实体上生成多对一的关联属性。
+    /// destinationProperty 在目标实体上生成反向关联属性：一对多时为单值（多对一），
+    /// 多对一时为集合（一对多），一对一时为单值。两端的关联属性互为 OppositeProperty。
+    /// 一对多时外键列由反向属性映射，其余情况仍由源属性映射。
     /// </summary>
     internal class MetadataEngine : IMetadataEngine
     {
@@ -87,6 +89,8 @@
             foreach (XmlElement element in relations)
             {
                 // An unknown or missing source or destination throws VALRELIOMetadataException.
+                // A relation with destinationProperty also adds a back link to the destination
+                // entity, so an entity's links may come from relations declared in any file.
                 RelationInfo relation = new RelationInfo(element, GetEntity(Attr(element, "source", null)), GetEntity(Attr(element, "destination", null)));
                 // The relation's full name is the source's full name, a dot and the source
                 // property, so two relations with the same source property throw.
@@ -397,8 +401,8 @@
                 OppositeEntity = opposite;
                 IsSource = isSource;
                 IsCollection = isCollection;
-                // The type is ClassObject named after the opposite entity, and a collection only
-                // on the source side of a one-to-many.
+                // The type is ClassObject named after the opposite entity, and a collection on
+                // the source side of a one-to-many and on the destination side of a many-to-one.
                 DataType = new DataType(BasicDataType.ClassObject, opposite.FullName, isCollection);
                 ExtData = new ExtendData(new Dictionary<string, string>());
                 entity.AddLink(this);
@@ -414,6 +418,10 @@
 
             public IPersistentEntityInfo OppositeEntity { get; private set; }
 
+            /// <summary>
+            /// Set on both sides whenever the relation has destinationProperty; null on the
+            /// source link of a one-directional relation.
+            /// </summary>
             public ILinkPropertyInfo OppositeProperty { get; internal set; }
 
             public bool IsSource { get; private set; }
@@ -448,6 +456,10 @@
             }
         }
 
+        /// <summary>
+        /// Built from one relation element. The source always gets a link; the destination gets
+        /// one back whenever destinationProperty is set, whatever the relation type.
+        /// </summary>
         internal class RelationInfo : IRelationInfo
         {
             internal RelationInfo(XmlElement element, EntityInfo source, EntityInfo destination)
@@ -464,13 +476,31 @@
                 link.IsCompose = Flag(element, "compose", false);
                 link.IsAbstracted = Flag(element, "abstract", false);
                 FullName = source.FullName + "." + link.Name;
+                // The source link maps the column unless a one-to-many back link takes it over.
                 ColumnMappingProperty = link;
-                // For a one-to-many with destinationProperty, the destination gets a single-valued
-                // link back and that link maps the column; otherwise the source link maps it.
-                if (RelationType == RelationType.OneToMany && DestinationPropertyName != null)
-                {
-                    ColumnMappingProperty = new LinkPropertyInfo(DestinationPropertyName, this, destination, source, false, false) { OppositeProperty = link };
-                    link.OppositeProperty = ColumnMappingProperty;
+                if (DestinationPropertyName != null)
+                {
+                    BuildBackLink(link, destination, source);
+                }
+            }
+
+            /// <summary>
+            /// Adds the destination-side link named by destinationProperty and ties it to the
+            /// source link through OppositeProperty. compose and abstract describe the source
+            /// side only, so the back link keeps both false.
+            /// </summary>
+            private void BuildBackLink(LinkPropertyInfo link, EntityInfo destination, EntityInfo source)
+            {
+                // Many sources may point at one destination in a many-to-one, so only then is the
+                // back link a collection; one-to-one and one-to-many get a single-valued one.
+                bool isCollection = RelationType == RelationType.ManyToOne;
+                LinkPropertyInfo back = new LinkPropertyInfo(DestinationPropertyName, this, destination, source, false, isCollection) { OppositeProperty = link };
+                link.OppositeProperty = back;
+                // In a one-to-many the foreign key sits on the destination's table, so the back
+                // link maps the column; in the other types the source keeps the mapping.
+                if (RelationType == RelationType.OneToMany)
+                {
+                    ColumnMappingProperty = back;
                 }
             }
 
@@ -481,8 +511,8 @@
             public RelationType RelationType { get; private set; }
 
             /// <summary>
-            /// True whenever destinationProperty is set, though a back link is built only for
-            /// OneToMany.
+            /// True whenever destinationProperty is set; the destination entity then carries a
+            /// back link of that name for every relation type.
             /// </summary>
             public bool IsBidirectional
             {
